When a device's software version, PC info, OS version or hardware info is too long, the validation error repeats the entire rejected text as its value, however long it is. The detail text names only the allowed maximum, so nobody can tell how far over the text is without counting. An error about excessive length should itself stay a readable size. Each such error should carry no more of the text than the field allows, never ending in a broken character, and its detail should state the actual length alongside the maximum. Which devices pass or fail must not change.

Each of the four length checks compares a string's length with its cap and, when the cap is exceeded, builds a `ValidationError` whose value is the very property that failed. The one thing known about that string at this point is that it is too long, and nothing bounds it from above. So the error grows with the fault it describes. The detail text next to it gives the field's label and the maximum, but not the length that was found.

Take a `PcInfo` of 4000 characters. Today the error carries all 4000 as its value, and with an English label for the maximum the detail ends in "Max = 255". Whoever reads it gets a wall of text and a limit, but not the fact that matters, which is how much has to go. With the new lines the value is the first 255 characters and the detail ends in "4000 (Max = 255)". At the small end, a `SoftwareVersion` of 33 characters is reported today with all 33; afterwards it is reported with the first 32, and the detail says 33 against a maximum of 32.

I cut at the field's own cap rather than at some shared preview length. The part that fits is meaningful to the user, because it shows exactly where the text would have to end, and it needs no further number to maintain. I considered appending an ellipsis, but for a text one character over the limit that makes the reported value longer than the original. Since the detail now states the real length, the cut is not hidden: a length above the maximum always means the value is only the beginning.

Cutting a .NET string by index has one trap. A character outside the basic plane occupies two `char` positions, and a cut between them leaves half a pair, which is not valid text and can fail or turn into a replacement character when it is encoded. If a 300-character `PcInfo` has such a character at indexes 254 and 255, a plain cut at 255 would keep only its first half. So when the last kept position is a high surrogate, I stop one earlier and the value has 254 characters. The reported length still counts `char` positions, the same measure the check uses, so the two numbers can be compared directly.

The four checks differ only in property, cap and label, and the cut with its surrogate case is too fiddly to write out four times. I move the check into one private helper that receives those three things, and the four places become calls to it. The condition itself keeps its form: a null string still gives a null length, the comparison is still false, and an absent field still passes. A text exactly at its cap passes too. The order of the four checks stays, as do the error type, the field type and the `InventoryLocationId` key.

One small side effect is that the localized label is now fetched before the check instead of only on failure. That is four property reads per device, which I accept for the simpler calls.

What a consumer notices is confined to these length errors: a shorter value and a detail text with one more number in it. The value is probably only displayed, but it still has to be checked that nothing compares it with the device's full property or parses the detail string. The missing serial number error is not affected. The comments describing the caps and the reporting need to mention the cut and the actual length, otherwise they describe only half of what the error contains.

Tests should pin each field at its cap, where no error appears, and one character above, where exactly one error appears with a value of cap length and both numbers in the detail. A much longer text should give a value of the same bounded size. A null field should add nothing, a surrogate pair straddling the cap should yield a value one shorter than the cap, and several overlong fields together should still produce one error each, in the present order.

@@ -2,6 +2,7 @@
  * Checks a device record before it is stored. Its string properties are first normalized through
  * CleanUpStringProperties. The check then requires a serial number and caps four free-text fields
  * at fixed lengths. Every problem found is returned in one list rather than stopping at the first.
+ * An overlong text is reported with only the part that fits, not in full.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Length caps for the four optional text fields. Each cap is also written into its error's
-        /// detail text, so the user sees the limit.
+        /// detail text after the actual length, so the user sees the limit and how far the text
+        /// exceeds it. The text quoted in the error is cut to the cap as well.
         /// </summary>
         public const int DEVICE_SOFTWAREVERSION_MAX_LENGTH = 32;
         public const int DEVICE_PCINFO_MAX_LENGTH = 255;
@@ -38,32 +40,30 @@
                 errorList.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.RequiredValueMissing, FieldTypes.SerialNumber, string.Empty));
             }
 
-            // For a null string the null-conditional gives a null int, and null > 32 is false, so
-            // an absent SoftwareVersion passes; only a present string of 33 or more characters
-            // fails.
-            if (item.SoftwareVersion?.Length > DEVICE_SOFTWAREVERSION_MAX_LENGTH)
-            {
-                errorList.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.DataTypeTooHigh, FieldTypes.Undefined, item.SoftwareVersion, $"{GUIStrings.SoftwareVersion}: {GUIStrings.Max} = {DEVICE_SOFTWAREVERSION_MAX_LENGTH}"));
-            }
-
-            if (item.PcInfo?.Length > DEVICE_PCINFO_MAX_LENGTH)
-            {
-                errorList.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.DataTypeTooHigh, FieldTypes.Undefined, item.PcInfo, $"{GUIStrings.PcInfo}: {GUIStrings.Max} = {DEVICE_PCINFO_MAX_LENGTH}"));
-            }
-
-            if (item.OsVersion?.Length > DEVICE_OSVERSION_MAX_LENGTH)
-            {
-                errorList.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.DataTypeTooHigh, FieldTypes.Undefined, item.OsVersion, $"{GUIStrings.OsVersion}: {GUIStrings.Max} = {DEVICE_OSVERSION_MAX_LENGTH}"));
-            }
-
-            if (item.HwInfo?.Length > DEVICE_HWINFO_MAX_LENGTH)
-            {
-                errorList.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.DataTypeTooHigh, FieldTypes.Undefined, item.HwInfo, $"{GUIStrings.HwInfo}: {GUIStrings.Max} = {DEVICE_HWINFO_MAX_LENGTH}"));
-            }
+            AddErrorIfTooLong(errorList, item, item.SoftwareVersion, DEVICE_SOFTWAREVERSION_MAX_LENGTH, GUIStrings.SoftwareVersion);
+            AddErrorIfTooLong(errorList, item, item.PcInfo, DEVICE_PCINFO_MAX_LENGTH, GUIStrings.PcInfo);
+            AddErrorIfTooLong(errorList, item, item.OsVersion, DEVICE_OSVERSION_MAX_LENGTH, GUIStrings.OsVersion);
+            AddErrorIfTooLong(errorList, item, item.HwInfo, DEVICE_HWINFO_MAX_LENGTH, GUIStrings.HwInfo);
 
             // An empty list means the device passed; since every check runs, one call can report,
             // say, a missing serial and an overlong HwInfo together.
             return errorList;
         }
+
+        /// <summary>
+        /// Adds an error if the text exceeds its cap. The error quotes only the part that fits, and
+        /// its detail text gives the actual length and the cap.
+        /// </summary>
+        private static void AddErrorIfTooLong(List<ValidationError> errorList, WcfDevice item, string value, int maxLength, string fieldName)
+        {
+            // For a null string the null-conditional gives a null int, and null > maxLength is
+            // false, so an absent text passes.
+            if (value?.Length > maxLength)
+            {
+                // Do not cut a surrogate pair in half; half a pair is not valid text.
+                int quotedLength = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+                errorList.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.DataTypeTooHigh, FieldTypes.Undefined, value.Substring(0, quotedLength), $"{fieldName}: {value.Length} ({GUIStrings.Max} = {maxLength})"));
+            }
+        }
     }
 }
